ToNumber accepts arguments at validation that it cannot evaluate. A DBNull argument passes, yet evaluating it throws InvalidCastException, so one missing value breaks an expression that was declared valid. The same happens to values accepted because they convert to string but that have no numeric conversion, such as the character '5'.

A DBNull argument should give DBNull. Any other accepted value without a numeric conversion should be read by its text, so '5' gives 5, and a date fails with FormatException like any other non-numeric text. Strings, numbers, booleans and null references must keep today's results, and the reported return type stays double.

The fault is a disagreement between two methods of the same class. Validate lets an argument through when TypeConverter.CanConvert says its type converts to string, or when the type is System.DBNull. Evaluate then ignores that criterion and hands Values[0] straight to System.Convert.ToDouble, which asks a different question: whether the value itself can become a double. Anything that satisfies the first question and not the second is declared valid and then fails.

DBNull is the plainest case, because Validate names it explicitly. The type implements IConvertible, but its ToDouble only throws InvalidCastException. So with Values[0] equal to DBNull.Value, the present return line never produces a result. Somebody meant the missing value to be acceptable, and the evaluation side does not honour that.

The second group is values that have a text but no numeric conversion. Char is the interesting one: it implements IConvertible, yet its ToDouble throws InvalidCastException, so '5' fails while the string "5" gives 5. DateTime behaves the same way, and a type that does not implement IConvertible at all fails on the cast inside Convert. I have not confirmed which of these TypeConverter.CanConvert accepts; char and DateTime to string are probably among them. The evaluation should be right for whatever it lets through.

One alternative is to tighten Validate so that it refuses these types. For DBNull that would contradict the condition that deliberately admits it, and it would turn expressions that validate today into invalid ones. For char it would refuse something that has a perfectly sensible number. Bringing Evaluate into line with what Validate already promises is the smaller change for anyone building expressions, so the validation condition stays as it is and only its comment needs to state the obligation it creates.

For DBNull I return DBNull.Value. Zero would be easy, but it would make a missing value indistinguishable from the text "0" and would quietly distort sums and averages. Evaluate is declared to return object, so the signature allows it. A caller that unboxes the result directly to double would still get an InvalidCastException for this argument, but it gets one today as well, so nothing that works now stops working. How the surrounding evaluator propagates a DBNull result still has to be checked.

GetReturnType returns typeof(double) whatever it is given, and I keep that. The type describes the values the function yields when there is one, and DBNull stands for the absence of such a value. Returning a different type for a DBNull argument could alter how an enclosing expression is typed, which is more than this problem calls for. The comment there should say so, since the documentation otherwise suggests that evaluation can only ever produce a double.

For the remaining values, the tempting shortcut is to turn everything into text and parse that. It would be wrong: the boolean true converts to 1 today, whereas the text "True" does not parse, and taking a double through text risks losing digits on some runtimes. So the text route must apply only where the direct conversion cannot work. I put that decision in a small private helper, HasNumericConversion, which answers false for a value that is not IConvertible and for the type codes Char and DateTime, and true otherwise. A custom IConvertible that reports some other type code keeps using its own ToDouble.

A null reference needs care, because it is not IConvertible either. System.Convert.ToDouble gives 0 for a null object, and the helper answers true for it first, so that result stays exactly as it is. I do not want to fold null into the DBNull case: that would change a result callers can already rely on, and the validation rule speaks only of DBNull.

Following '5' through: today System.Convert.ToDouble receives a boxed char and throws InvalidCastException. With the new lines, HasNumericConversion sees TypeCode.Char and answers false, System.Convert.ToString yields "5", and the conversion returns 5. For the string "12" the type code is String, the helper answers true, and the same call as today returns 12. For DBNull.Value the method returns before any conversion is attempted.

A date has no number in its text, so it still fails, but with FormatException in place of InvalidCastException. That is a visible difference, and I think the right one: the existing comment already says that text which is not a number throws FormatException without remapping, and a date now falls under that rule. The comment should mention it. Parsing keeps using the current culture, since the final call is still System.Convert.ToDouble with no format provider, so "1.5" and "1,5" remain as culture-dependent as they are now.

Tests should pin both sides of the line. DBNull.Value gives DBNull.Value, '5' gives 5, and both 'x' and a DateTime throw FormatException. On the unchanged side, "12" gives 12, true gives 1, an int and a decimal give their values, a null reference gives 0, and "abc" throws FormatException. It is also worth asserting that Validate accepts typeof(DBNull) and that GetReturnType reports double for it, so that the agreement between the methods is recorded in one place.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Implements the ToNumber function
     /// </summary>
+    /// <remarks>
+    /// A DBNull argument gives DBNull. Values with a numeric conversion of their own, strings
+    /// included, use it; any other value is read through its text.
+    /// </remarks>
     [Serializable()]
     public class ToNumberFunction : Function
     {
@@ -54,7 +58,10 @@
         /// Returns the return type of the function
         /// </summary>
         /// <param name="Types">Types of arguments</param>
-        /// <returns>The return type of the function</returns>
+        /// <returns>
+        /// The return type of the function. It is double for every argument type; a DBNull
+        /// argument still evaluates to DBNull, which stands for a missing number.
+        /// </returns>
         public override Type GetReturnType(Type[] Types)
         {
             return typeof(double);
@@ -71,8 +78,9 @@
             InvalidArgument = -1;
             bool blnResult = true;
 
-            // Anything convertible to string, or DBNull, passes validation. Whether the text
-            // parses as a number is only known at evaluation time.
+            // Anything convertible to string, or DBNull, passes validation, so Evaluate has to
+            // cope with DBNull and with values that have a text but no numeric conversion.
+            // Whether the text parses as a number is only known at evaluation time.
             if (!TypeConverter.CanConvert(Types[0], typeof(string)) &&
                 !Types[0].Equals(typeof(System.DBNull)))
             {
@@ -84,15 +92,61 @@
         }
 
         /// <summary>
+        /// Tells whether a value can be handed to System.Convert.ToDouble as it is
+        /// </summary>
+        /// <param name="Value">Value to check</param>
+        /// <returns>True if the value converts directly, false if only its text can be read</returns>
+        private static bool HasNumericConversion(object Value)
+        {
+            // System.Convert.ToDouble gives zero for a null reference
+            if (Value == null)
+            {
+                return (true);
+            }
+
+            System.IConvertible objConvertible = Value as System.IConvertible;
+            if (objConvertible == null)
+            {
+                return (false);
+            }
+
+            // Char and DateTime implement IConvertible, but their conversion to double
+            // always throws InvalidCastException.
+            switch (objConvertible.GetTypeCode())
+            {
+                case System.TypeCode.Char:
+                case System.TypeCode.DateTime:
+                    return (false);
+                default:
+                    return (true);
+            }
+        }
+
+        /// <summary>
         /// Evaluates the function
         /// </summary>
         /// <param name="Values">Values to evaluate</param>
-        /// <returns>Results of the function as double</returns>
+        /// <returns>Results of the function as double, or DBNull for a DBNull argument</returns>
         public override object Evaluate(object[] Values)
         {
+            object objValue = Values[0];
+
+            // DBNull passes validation; a missing value stays missing rather than becoming zero.
+            if (objValue is System.DBNull)
+            {
+                return (System.DBNull.Value);
+            }
+
+            // Validation only asks for a conversion to string, so fall back on the text.
+            if (!HasNumericConversion(objValue))
+            {
+                objValue = System.Convert.ToString(objValue);
+            }
+
             // Parsing uses the current culture, so "1.5" and "1,5" may read differently. Text that
-            // is not a number throws FormatException, which is not remapped.
-            return (( System.Convert.ToDouble(Values[0]) ));
+            // is not a number, that of a date included, throws FormatException, which is not
+            // remapped.
+            return (( System.Convert.ToDouble(objValue) ));
         }
     }
 }
